Decimal and currency cells edited through text masks or custom templates often arrive in the grid's own locale, like "1,5" under a comma-decimal culture. Today those values fail to parse and silently clear the field. Culture-formatted decimals should be accepted without breaking invariant input from native number fields.

When a column value is applied, `ApplyColumnValue` normalizes the raw input by field type. For `Decimal` and `Currency` it calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails it writes null. The comment below the switch says so plainly: "1.5" parses but "1,5" clears the field. That works for native `<input type="number">`, which always sends invariant text. It does not work for inline editors built from text masks or HTML templates, which probably send what the user typed in the grid's culture. Under a culture such as pt-BR, typing "1,5" wipes the stored value without any feedback.

I want decimal parsing to keep the invariant culture as the first attempt and fall back to the grid's culture only when the invariant parse fails. Doing it the other way round would be wrong. Under pt-BR, a native input's "1.5" would then be read by the culture first, and '.' is the group separator there, which `Float` does not allow, so that attempt would fail before the invariant one was tried. The grid already has `TextCulture`, which resolves `Culture` or falls back to the current culture, and the `_` arm of the same switch uses it. So the fallback can use it too, with no new parameter. I put the two-step parse in a small private helper so the switch arm stays a single expression like its neighbours. Integers stay invariant-only. `NumberStyles.Integer` would reject a culture-formatted integer with group separators either way, so a fallback there would add nothing.

Examples under a pt-BR `TextCulture`. Raw "1,5" today fails the invariant parse and writes null. With the fallback it writes 1.5m. Raw "1.5" gives 1.5m today and still gives 1.5m, because the invariant attempt wins. Under en-US, "1,5" still fails both attempts, since `Float` does not allow thousands separators, so it writes null as before. Null or empty raw text still gives null.

The comment under the switch becomes false and needs rewording so that it describes the invariant-then-culture order for decimals. Tests should pin down the four cases above, and also that a native invariant value is never reinterpreted by the culture.

@@ -269,6 +269,15 @@
             _ => string.Empty,
         };
 
+    // Inputs nativos enviam numeros em cultura invariante; mascaras e templates de texto podem
+    // enviar no formato da cultura da grid. A invariante tem prioridade para nao reinterpretar "1.5".
+    private decimal? ParseEditorDecimal(object? raw)
+    {
+        var text = raw?.ToString();
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+        return decimal.TryParse(text, NumberStyles.Float, TextCulture, out value) ? value : null;
+    }
+
     private bool ApplyColumnValue(FSGridColumn<TItem> column, TItem item, object? raw)
     {
         // Nothing is written to the item when the column cannot accept a value.
@@ -279,14 +288,15 @@
         {
             FSGridFieldType.Html => FSHtmlSecurity.SanitizeHtml(raw?.ToString(), true),
             FSGridFieldType.Integer => int.TryParse(raw?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null,
-            FSGridFieldType.Decimal or FSGridFieldType.Currency => decimal.TryParse(raw?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null,
+            FSGridFieldType.Decimal or FSGridFieldType.Currency => ParseEditorDecimal(raw),
             FSGridFieldType.Date or FSGridFieldType.DateTime => DateTime.TryParse(raw?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null,
             FSGridFieldType.Checkbox or FSGridFieldType.Switch or FSGridFieldType.BooleanText => raw is bool b && b,
             FSGridFieldType.CheckList or FSGridFieldType.MultiSelect or FSGridFieldType.Tags when raw is string[] values => string.Join(";", values),
             _ => raw is null ? null : column.NormalizeInput(raw.ToString() ?? string.Empty, TextCulture)
         };
-        // A failed parse still writes null. Numbers use invariant culture, so "1.5" parses but
-        // "1,5" clears the field. Boolean types become true only for bool true. Multi-value arrays
+        // A failed parse still writes null. Integers use invariant culture. Decimals try invariant
+        // culture first and then the grid's culture, so "1.5" always parses and "1,5" parses under
+        // a comma-decimal culture. Boolean types become true only for bool true. Multi-value arrays
         // are joined with ';'. Other types go through the column's own normalizer.
         column.SetValue(item, normalized);
         return true;
